The error-result tests cover too little. When nothing ever answered, only a parameter read is checked for ErrorDevNotConnected. Writes, save, reload and the information reads are never checked. The refusal test also never shows that a refused request leaves the device's setting and the link intact. A silent regression in any of these paths would go unnoticed, so the tests should pin them down.

Today NothingAnsweringLeavesTheStateUnknown silences the device before Open. It checks that CheckDeviceState(3000) gives Unknown and DevConnected stays false. It then makes one ReadParam call and expects ErrorDevNotConnected. The comment frames this as a rule for "a later command", but only the read is exercised. If the write, save, reload or device-info paths skipped the connection check, they would probably go on the wire and come back with ErrorReceiveTimeout instead. No test would catch that. So I extend the same test. It will also expect ErrorDevNotConnected from a WriteParam of (byte)5 to PARAM_INTERFACE_TYPE, from SaveParams, from ReloadParams, and from GetDeviceInfo and GetRuntimeMeasurements. Those two get discarded out arguments, because only the result matters here. The asynchronous reset and bootloader calls stay out. Mixing awaits into a synchronous test would change its shape for little gain.

RefusalsAndTimeoutsMapToTheirResults is the second gap. It shows that each refusal gets the right CmdResult. It never shows that a refusal is harmless. A refused two-byte write to the one-byte PARAM_INTERFACE_TYPE should leave the stored 0 in place. The client-side refusal of a wrong-size typed read should leave the link usable for the next correct request. After the refusals I add a ReadParam with out byte on PARAM_INTERFACE_TYPE. It must give Ok and 0, the value the settings test already relies on as the stored default. This covers both concerns in one check. A garbled setting would give a non-zero byte. A desynchronised link would give a non-Ok result.

I also sharpen the refusal cases themselves. The unknown PUC 0x0999 is only tried as a read today. A write to it should map to ErrorInvalidRequest the same way, so I add WriteParam(0x0999, (byte)1). The wrong-size typed read is tried only as ushort against the one-byte setting. A uint read is just as wrong and should also be refused by the client with ErrorUnknown. I add it, so the size check is not one special-cased width. The comments at both places are updated so they match the wider set of cases.

Here is one example. With the device silent from the start, SaveParams is currently unchecked. Under the new lines it must return ErrorDevNotConnected, not ErrorReceiveTimeout or Ok. In the refusal test, WriteParam(PARAM_INTERFACE_TYPE, (ushort)2) still gives ErrorInvalidRequest as before. The following ReadParam(PARAM_INTERFACE_TYPE, out byte) must then return Ok with the value 0, not 2.

The new follow-up read comes before Silent is set. The final ErrorReceiveTimeout check stays the last step and keeps its meaning. No existing assertion is loosened or dropped. Only client calls already used in the file appear, with the same argument shapes.

@@ -191,13 +191,18 @@
         {
             using var c = new DeviceConnection();
             // Silent is set before Open, so nothing ever answers. CheckDeviceState gives Unknown
-            // after 3000 ms, and a later command returns ErrorDevNotConnected rather than a
-            // receive timeout.
+            // after 3000 ms, and every later command returns ErrorDevNotConnected rather than a
+            // receive timeout, whether it reads, writes, saves, reloads or asks for information.
             c.Device.Silent = true;
             c.Client.Open();
             Assert.Equal(DevState.Unknown, c.Client.CheckDeviceState(3000));
             Assert.False(c.Client.DevConnected);
             Assert.Equal(CmdResult.ErrorDevNotConnected, c.Client.ReadParam((int)PUC.PARAM_CAN_ID, out byte[] _));
+            Assert.Equal(CmdResult.ErrorDevNotConnected, c.Client.WriteParam((int)PUC.PARAM_INTERFACE_TYPE, (byte)5));
+            Assert.Equal(CmdResult.ErrorDevNotConnected, c.Client.SaveParams());
+            Assert.Equal(CmdResult.ErrorDevNotConnected, c.Client.ReloadParams());
+            Assert.Equal(CmdResult.ErrorDevNotConnected, c.Client.GetDeviceInfo(out _));
+            Assert.Equal(CmdResult.ErrorDevNotConnected, c.Client.GetRuntimeMeasurements(out _));
         }
 
         [Fact]
@@ -205,13 +210,22 @@
         {
             using var c = new DeviceConnection().Connected();
             // Each refusal maps to its own result. The unknown PUC 0x0999 gives
-            // ErrorInvalidRequest, writing the read-only variant ID gives ErrorInvalidAccess, and
-            // a two-byte write to a one-byte setting gives ErrorInvalidRequest.
+            // ErrorInvalidRequest for a read and a write alike, writing the read-only variant ID
+            // gives ErrorInvalidAccess, and a two-byte write to a one-byte setting gives
+            // ErrorInvalidRequest.
             Assert.Equal(CmdResult.ErrorInvalidRequest, c.Client.ReadParam(0x0999, out byte[] _));
+            Assert.Equal(CmdResult.ErrorInvalidRequest, c.Client.WriteParam(0x0999, (byte)1));
             Assert.Equal(CmdResult.ErrorInvalidAccess, c.Client.WriteParam((int)PUC.PARAM_INFO_APP_VARIANT_ID, (ushort)2));
             Assert.Equal(CmdResult.ErrorInvalidRequest, c.Client.WriteParam((int)PUC.PARAM_INTERFACE_TYPE, (ushort)2));
-            // A typed read of the wrong size is refused by the client itself.
+            // A typed read of the wrong size is refused by the client itself, whether it asks
+            // for two bytes or four from a one-byte setting.
             Assert.Equal(CmdResult.ErrorUnknown, c.Client.ReadParam((int)PUC.PARAM_INTERFACE_TYPE, out ushort _));
+            Assert.Equal(CmdResult.ErrorUnknown, c.Client.ReadParam((int)PUC.PARAM_INTERFACE_TYPE, out uint _));
+
+            // The refusals leave no trace: the refused write did not change the stored 0, and
+            // the link still answers a correct read after the client-side refusals.
+            Assert.Equal(CmdResult.Ok, c.Client.ReadParam((int)PUC.PARAM_INTERFACE_TYPE, out byte interfaceType));
+            Assert.Equal(0, interfaceType);
 
             // Silenced only after connecting, the device leaves the request unanswered. That ends
             // in ErrorReceiveTimeout, not the ErrorDevNotConnected seen when it never answered at
